Several controls in the scene are built to be used again and again: the gear box button, the pause and resume pair, the car/truck switch and the view buttons. The tests exercise each of them only once or for a single round trip. A control that works the first time but gets stuck on its second use, or a view button that leaves the previous view's image green, would pass unnoticed. The suite should show that these controls keep alternating over repeated use, and that pressing a second view button fully replaces the first.

The scene tests drive the controller through its buttons and check the visible state after each press. For the toggling controls, each test stops after the first round. GearBoxTogglesTheGearBall clicks twice and checks (0, 1.4f) and then (1, -0.6f) for GB and the ball's pivot. PauseFreezesTheClockAndResumeBringsBackTheJoystick pauses once and resumes once. ChangeCarTruckSwitchesTheDrivenVehicle switches to the truck and back to the drag car, and then stops. ViewButtonsSetTheirAngleAndPreset presses exactly one view button on a freshly built scene.

The gap is the same in each case. A first press starts from the state that Build or TruckPhase sets up. A second or third press starts from whatever the previous press left behind. Code that flips a flag, saves and restores a time scale, or recolours a row of images tends to fail on later uses rather than on the first. Examples are a flag that is set but never cleared, an image that is turned green and never turned back to black, or a resume that restores a stale value. None of the present assertions would catch these.

For the gear box, I change the test into a loop of four clicks. Even-numbered clicks, counted from zero, expect (0, 1.4f) and odd ones expect (1, -0.6f). These are the two pairs the test already asserts, so I add no new expectation about pivot values. They are now simply required to keep alternating. The existing comment says each click plays the button sound once, so the sound count becomes 4 instead of 2. I rewrite that comment so it no longer mentions a count of 2. The first two iterations check exactly what the old test checked, so nothing is loosened.

For the car/truck switch, I take the same approach with six calls. Even-numbered calls expect the truck to be driven and the drag car parked, and odd ones the reverse. Each iteration keeps both of the original checks: Assert.Same on cam.car, and that only the driven vehicle's controller is enabled. The first two iterations are the old test unchanged. The comment gains the point that the switching holds however many times it is called.

For pause and resume, I add a second round after the existing one. The first round ends with the clock at "03:35", 100 frames after resuming. According to the existing comments, paused frames add nothing because deltaTime is scaled by a time scale of 0. So a second pause followed by 500 frames must still show "03:35". After the second resume, the existing comment says 100 frames are 2 s and moved the display from 03:37 to 03:35. The same 2 s should move it from 03:35 to 03:33. I also repeat the menu, joystick and isFlying checks on the second pause, and the time scale and volume check on the second resume. A resume that failed on its second use would be caught there.

I leave the interstitial count out of the second round on purpose. The first round asserts one "ad: interstitial shown" after a pause, but the lines give no basis for whether a second pause shows another ad or is throttled. Asserting either would be a guess about ad policy. It has nothing to do with whether pause keeps working.

For the view buttons, the green/black image check is a five-iteration loop inside ViewButtonsSetTheirAngleAndPreset. The new case needs the same check, so I move it into a small static helper, OnlyGreen, next to Near. It takes the scene and the index expected to be green. The existing theory then calls it with its image parameter. The assertion is identical, including the "Green"/"Black" prefix and the i + 1 suffix, so the existing theory checks exactly what it did before.

The new theory, ASecondViewButtonReplacesTheFirst, presses one button, runs 500 frames, presses a second button, and then checks three things. First, only the second button's image is green. Second, after another 500 frames the camera is near the second view's position. Third, in the truck phase, pressing both buttons leaves the second one's distance and height. The expected values are taken row by row from the existing theory's data. LeftView is image 2, angle 90, car distance 5, car height 2 and truck height 8. TopView is image 0 with distance 0, car height 7 and truck height 18. The expected position uses the same formula as the existing test: the forward vector rotated by the yaw and scaled by the car distance, negated on x and z.

Two worked examples follow. For TopView then LeftView, the current suite only ever sees TopView alone, which has the camera settle at (0, 7, 0) with image 0 green. Under the new case, the second press must leave image 2 green and images 0, 1, 3 and 4 black. Rotating forward by 90 gives (1, 0, 0), and scaling by 5 gives (5, 0, 0). So the camera must settle near (-5, 2, 0), and in the truck phase the pair must be (16, 8). For LeftView then TopView, the camera has to climb from height 2 back to 7 and sit straight above the car at (0, 7, 0). In the truck phase it must end at (0, 18). Going in both directions between a distance-0 and a distance-5 view makes sure a leftover distance would show.

I also include RightView then DownView and DownView then UpView. That way every image index from 0 to 3 appears as the second button at least once. It also covers two non-top views in a row, where only the angle changes and the distance and height stay at 5 and 2.

Is 500 frames enough after the second press? In CameraFollowsBehindTheCarWithSpeedZoom, the horizontal distance is already exactly 5 after one frame, and the height moves by a factor of 2 × 0.02 per frame. Starting from the first view's height instead of from 0 changes only where that approach begins. 500 frames were enough to come within 0.05 of the target from height 0 in the existing tests. They should be just as enough from heights 2 or 7, since the largest gap, 5, is the same size as the one the existing tests already cover.

I considered writing a generic "press twice" wrapper shared by all these tests. However, each control has a different notion of state: a pivot, a driven vehicle, a clock display, a set of sprites. A shared wrapper would hide the expected values behind delegates, while the file's style is direct asserts on named fields. A loop with a parity check inside each existing test keeps every expectation readable where it is used. The one real duplication, the image loop, is the only thing worth pulling into a helper.

Nothing outside the test class changes. The helper is private to the class, the existing test names stay as they are, and no InlineData row is removed or altered. Each rewritten test still asserts at least what it asserted before. The only differences are the higher sound count, which follows from the additional clicks, and the longer sequences.

@@ -55,6 +55,17 @@
 	static void Near(Vector3 expected, Vector3 actual)
 	{
 		Assert.True((expected - actual).magnitude < 0.05f, expected + " expected, camera at " + actual);
+	}
+
+	/// <summary>
+	/// Checks that the image of the given view is green and the other four are black.
+	/// </summary>
+	static void OnlyGreen(carcamcsharp cam, int image)
+	{
+		for(int i = 0; i < 5; i++)
+		{
+			Assert.Equal((i == image ? "Green" : "Black") + (i + 1), cam.AngleImage[i].sprite.name);
+		}
 	}
 
 	[Fact]
@@ -259,10 +270,7 @@
 	{
 		carcamcsharp cam = Player.Build("Level=3", "UserMode=1");
 		Player.Call(cam, button);
-		for(int i = 0; i < 5; i++)
-		{
-			Assert.Equal((i == image ? "Green" : "Black") + (i + 1), cam.AngleImage[i].sprite.name);
-		}
+		OnlyGreen(cam, image);
 		Player.Frames(cam, 500);
 		// Rotating forward by the button's yaw and scaling it gives the offset to stand behind;
 		// for example, LeftView gives (5, 0, 0), so the camera is expected at (-5, 2, 0). TopView
@@ -275,18 +283,44 @@
 		Assert.Equal((carDistance == 0 ? 0 : 16, truckHeight), (cam.distance, cam.height));
 	}
 
+	[Theory]
+	[InlineData("TopViewClick", "LeftViewClick", 2, 90, 5, 2, 8)]
+	[InlineData("LeftViewClick", "TopViewClick", 0, 0, 0, 7, 18)]
+	[InlineData("RightViewClick", "DownViewClick", 1, 0, 5, 2, 8)]
+	[InlineData("DownViewClick", "UpViewClick", 3, 180, 5, 2, 8)]
+	public void ASecondViewButtonReplacesTheFirst(string first, string second, int image, float angle, float carDistance, float carHeight, float truckHeight)
+	{
+		carcamcsharp cam = Player.Build("Level=3", "UserMode=1");
+		Player.Call(cam, first);
+		Player.Frames(cam, 500);
+		Player.Call(cam, second);
+		// Only the second button's image stays green, and the camera moves on from the first
+		// view to the second one's preset, the same place it reaches when pressed alone.
+		OnlyGreen(cam, image);
+		Player.Frames(cam, 500);
+		Vector3 behind = Quaternion.Euler(0, angle, 0) * Vector3.forward * carDistance;
+		Near(new Vector3(-behind.x, carHeight, -behind.z), cam.transform.position);
+		// In the truck phase the second button's distance and height replace the first one's.
+		cam = TruckPhase();
+		Player.Call(cam, first);
+		Player.Call(cam, second);
+		Assert.Equal((carDistance == 0 ? 0 : 16, truckHeight), (cam.distance, cam.height));
+	}
+
 	[Fact]
 	public void GearBoxTogglesTheGearBall()
 	{
 		carcamcsharp cam = Player.Build("Level=3", "UserMode=1");
 		RectTransform ball = cam.GearBallImg.GetComponent<RectTransform>();
-		cam.GearBoxClick();
-		// Each click flips GB between 0 and 1 and moves the gear ball's pivot. Each click also
-		// plays the button sound once, which accounts for the count of 2 below.
-		Assert.Equal((0, 1.4f), (cam.GB, ball.pivot.y));
-		cam.GearBoxClick();
-		Assert.Equal((1, -0.6f), (cam.GB, ball.pivot.y));
-		Assert.Equal(2, Count("SoundObject plays its sound"));
+		// Each click flips GB between 0 and 1 and moves the gear ball's pivot, and keeps doing so
+		// over further clicks. Each click also plays the button sound once, which accounts for
+		// the count of 4 below.
+		for(int click = 0; click < 4; click++)
+		{
+			cam.GearBoxClick();
+			Assert.Equal(click % 2 == 0 ? (0, 1.4f) : (1, -0.6f), (cam.GB, ball.pivot.y));
+		}
+		Assert.Equal(4, Count("SoundObject plays its sound"));
 	}
 
 	[Fact]
@@ -310,6 +344,19 @@
 		// 100 frames after resuming are 2 s, so the display drops from 03:37 to 03:35.
 		Player.Frames(cam, 100);
 		Assert.Equal("03:35", cam.textTime.text);
+		// A second pause freezes the clock again and a second resume restarts it, so the display
+		// stays at 03:35 while paused and drops to 03:33 after another 100 frames.
+		cam.PauseClick();
+		Assert.True(cam.PauseMenu.enabled && !cam.MainMenu.enabled && !cam.MainJoyStick.activeSelf);
+		Assert.True(Controller(cam.car).isFlying);
+		Player.Frames(cam, 500);
+		Assert.Equal("03:35", cam.textTime.text);
+		cam.ResumeClick();
+		Assert.True(!cam.PauseMenu.enabled && cam.MainMenu.enabled && cam.MainJoyStick.activeSelf);
+		Assert.False(Controller(cam.car).isFlying);
+		Assert.Equal((1f, 1f), (Time.timeScale, AudioListener.volume));
+		Player.Frames(cam, 100);
+		Assert.Equal("03:33", cam.textTime.text);
 	}
 
 	[Theory]
@@ -349,14 +396,16 @@
 		carcamcsharp cam = TruckPhase();
 		Transform dragCar = cam.LevelCar[0];
 		Transform truck = cam.LevelCar[2];
-		// Each call switches driving between the drag car and the truck. Only the driven vehicle's
-		// controller stays enabled.
-		cam.ChangeCarTruck();
-		Assert.Same(truck, cam.car);
-		Assert.True(Controller(truck).enabled && !Controller(dragCar).enabled);
-		cam.ChangeCarTruck();
-		Assert.Same(dragCar, cam.car);
-		Assert.True(Controller(dragCar).enabled && !Controller(truck).enabled);
+		// Each call switches driving between the drag car and the truck, however many times it is
+		// called. Only the driven vehicle's controller stays enabled.
+		for(int call = 0; call < 6; call++)
+		{
+			cam.ChangeCarTruck();
+			Transform driven = call % 2 == 0 ? truck : dragCar;
+			Transform parked = call % 2 == 0 ? dragCar : truck;
+			Assert.Same(driven, cam.car);
+			Assert.True(Controller(driven).enabled && !Controller(parked).enabled);
+		}
 	}
 
 	[Fact]
